getKeydescription only recognises a config key when the string is exactly right, so a known key with a space before or after it gets no description. The caller receives the padded key back as if it were unknown, and that raw key ends up where readable text belongs. White space around a key carries no meaning and should not hide its description. A padded known key should give the same text as the clean one. Keys that match today must keep their result, a key with no description must still come back exactly as passed, and matching stays case-sensitive.

getKeydescription compares lcKey with one resource string after another using the == operator, and that operator is ordinal: every character counts, including a blank at either end. When no test matches, the final else assigns lcKey to lcReturn, and the caller gets its own input back. The summary above the method even spells this out, saying that a key with a trailing space is a different input from the same key without one. So the behaviour is known, but I think it is wrong for what the method is for.

The failure is silent. Returning the input for an unknown key is a sensible fallback, because the caller always has something to show. It also means that a known key with a stray blank looks just like a key nobody has described. The config key seeding code adds the result straight to its list of descriptions, so a padded key lands there as raw text with nothing to signal that a description existed. Elsewhere the program passes several key names in one comma-separated string, and a blank after a comma is an easy way for padding to get in. Whether that seeding code takes its keys from such a string still has to be checked, but the lookup should cope either way.

Take the key stored under id 2776 as an example, and suppose a caller passes it with one leading space. Under the present lines the test against ReadString(2776) is false because of that space, the other tests presumably fail too, and the else returns the key with its space still attached. Under the new lines the first lookup fails in the same way, the second one uses the trimmed key, the test for 2776 matches, and the caller gets the string read for id 174712, just as it would for the clean key.

The obvious small fix is to trim lcKey at the top and compare only the trimmed value. I decide against it for two reasons. The key strings live in the resources, and if one of them carries a blank at an end, trimming first would break a match that works now. The fallback would also need the untouched input kept aside, or unknown keys would come back altered. Looking up the key as given first, and the trimmed form only after that fails, means that no key that gets a description today can get a different one.

Two lookups need a reliable way to tell a match from a miss, and the present return value does not offer one. Comparing the result with the input is nearly right, but a description whose text equals its key would be taken for a miss. So I move the chain into a private findKeydescription that returns a bool and hands the text back through an out parameter. I keep the name lcReturn for that parameter, so the assignments in the branches work as they stand. The flag starts as true and only the final else clears it, which leaves the branches alone.

The public method keeps its name, its parameter and its return type, so callers compile as before. It returns the description from the first lookup that succeeds and otherwise lcKey itself, not the trimmed copy. For an input such as " NoSuchSetting " both the present and the new lines return that same string with both spaces, assuming no key has that name. That matters because a caller may use the fallback as the key again, and changing it quietly would be a new surprise.

Some inputs deserve care. A null key goes through the first lookup as it does now, and then skips the trimming, since calling Trim on it would throw where the method today simply falls through. A key made only of white space trims to nothing, and I do not look that up, because an empty string is not a key name. Trim also removes tabs and line breaks, which suits values copied out of a config file.

I leave case alone. Ignoring it would mean touching every comparison, and two keys that differ only in case could then collapse into one. Inner spaces stay significant too, because only the ends are clearly accidental.

The cost is a second run through the chain, but only when the key is padded and did not match as given. A clean key, known or unknown, is still looked up once. The comments need to follow the code: the summary that says there is no trimming, the note on the starting value, the worked example that says the method returns the text, and the fallback note that counts spacing among the reasons for a miss.

A test should take a known key and check that it gives the same description plain, with a leading space, with a trailing space and with a tab. It should also check that an unknown padded key comes back character for character, that a blank key comes back as passed, and that null does not throw.

@@ -2,9 +2,10 @@
  * Looks up a readable description for a key string by comparing it against a fixed list of key
  * strings and returning the description string paired with the one that matches. Both sides of
  * every pair come from StringResources.ReadString by numeric id, so the table of keys and texts
- * lives in the resources and not in literals here. The one method, getKeydescription, reads no
+ * lives in the resources and not in literals here. The public method, getKeydescription, reads no
  * fields of TelteZaClass and needs no setup or call order: a caller passes a key and gets a string
- * back. A key that matches nothing is handed back unchanged, so callers can show the result
+ * back. White space around a key does not keep it from being found. A key that matches nothing
+ * even so is handed back unchanged, so callers can show the result
  * without first checking whether a description exists.
  */
 using System.Security.Cryptography;
@@ -35,16 +36,41 @@
     {
 
         /// <summary>
+        /// Returns the description for a key, or lcKey itself, exactly as passed, when there is
+        /// none. White space before or after the key is ignored if the key as given has no
+        /// description, so "key " finds the text of "key". Case still matters.
+        /// </summary>
+        public string getKeydescription(string lcKey) {
+            string lcReturn;
+            // The key as given always goes first, so trimming can never change the result of a key
+            // that already matches.
+            if (findKeydescription(lcKey, out lcReturn))
+            {
+                return lcReturn;
+            }
+            if (lcKey != null)
+            {
+                string lcTrimmed = lcKey.Trim();
+                // A second lookup only makes sense if trimming changed the key and left something.
+                if (lcTrimmed != lcKey && lcTrimmed.Length > 0 && findKeydescription(lcTrimmed, out lcReturn))
+                {
+                    return lcReturn;
+                }
+            }
+            return lcKey;
+        }
+
+        /// <summary>
         /// Finds the description with a linear if/else-if chain of 69 key tests, checked from top
         /// to bottom, and stops at the first one that matches. The == operator on strings is
-        /// ordinal and case-sensitive, with no trimming, so "Key", "key" and "key " are three
-        /// different inputs and only an exact match picks a description. The result is the
-        /// description read for the matching branch, or lcKey itself when no branch matches.
+        /// ordinal and case-sensitive, and nothing is trimmed here, so only an exact match counts.
+        /// Returns true with the description in lcReturn, or false when no branch matches.
         /// </summary>
-        public string getKeydescription(string lcKey) {
-            // This starting value is never returned, because every branch below and the final else
-            // all assign lcReturn before the single return.
-            string lcReturn = "";
+        private bool findKeydescription(string lcKey, out string lcReturn) {
+            // This starting value only remains when no branch matches, and the result is then
+            // false, so callers must not use it.
+            lcReturn = "";
+            bool lbFound = true;
             // Each test calls ReadString again on every call of this method, because nothing is
             // cached here. A key found near the top costs only a few reads, while a key that
             // matches nothing costs all 69 reads and comparisons before it reaches the else. If
@@ -71,9 +97,9 @@
             }
             else if (lcKey == StringResources.ReadString(2776))
             {
-                // Worked example: if lcKey equals the string read for id 2776, the five tests
-                // above it fail, this is the sixth test, and it matches. The method then returns
-                // the string read for id 174712, and the remaining tests are never evaluated.
+                // Worked example: if lcKey equals the string read for id 2776, the tests above it
+                // fail and this one matches. The method then returns true with the string read
+                // for id 174712 in lcReturn, and the remaining tests are never evaluated.
                 lcReturn = StringResources.ReadString(174712);
             }
             else if (lcKey == StringResources.ReadString(2927))
@@ -342,16 +368,14 @@
                 lcReturn = StringResources.ReadString(181061);
             }
             else {
-                // Fallback for any key that matches none of the 69 tests, which includes unknown
-                // keys and keys that differ only in case or spacing. The input is returned as it
-                // is. A null lcKey equals none of the resource strings unless a read returns null,
-                // so in that case the method returns null.
-                lcReturn = lcKey;
+                // None of the 69 tests matched. getKeydescription decides what to do next: try the
+                // key without surrounding white space, or hand the input back as it is.
+                lbFound = false;
             }
             // This is the single exit point, and no exception is caught here. Whatever ReadString
             // throws for a bad id passes straight to the caller, and no partly built result is
             // returned.
-            return lcReturn;
+            return lbFound;
         }
     }
 }
